Releasing the native array behind Dir2dArrayBase is not dependable. If DeleteInstance throws during Dispose, the wrapper keeps its pointer and the finalizer deletes the same object again. Two overlapping Dispose calls can also both delete it. The finalizer never goes through Dispose(bool), so an override's cleanup is skipped for wrappers nobody disposed.

Each held object should be deleted at most once, and a failed delete should still reach the caller and leave the wrapper disposed. Finalization should run Dispose(false), and Dispose should suppress it only once no pointer is held. Double deletes corrupt the native heap.

Everything in this class that frees native memory ends in CleanupNativeInstance. Today that method checks _NativeInstance for null, calls DeleteInstance if _DeleteOnFinalize is set, and only then assigns null. The comment there says the clearing prevents a second delete, but the assignment is a plain statement after the call. It protects a later cleanup only when DeleteInstance returns normally and nothing else enters the method in the meantime.

The first failure is an exception. Take an owning wrapper with _NativeInstance at 0x1000 whose DeleteInstance throws. Under the present lines, Dispose(true) propagates the exception, _NativeInstance is still 0x1000, and IsDisposed returns false. Dispose also never reaches SuppressFinalize, so the object stays registered for finalization. When the finalizer runs, it sees 0x1000 and calls DeleteInstance again on memory that may be partly or wholly freed.

The second failure is overlap. If threads A and B call Dispose on that same wrapper together, both can read 0x1000 before either writes null, and both then call DeleteInstance. The same happens on a single thread if code run by DeleteInstance calls Dispose on the wrapper again, because the pointer is still set at that moment. The null check and the clearing are two separate steps with the delete between them, so the check alone cannot prevent this.

The third weakness is the route. The finalizer calls CleanupNativeInstance directly, although Dispose(bool) has a branch for disposing being false. Nothing in the finalizer ever reaches that branch, so a derived type that overrides Dispose(bool) to free something of its own gets no call when the wrapper is simply dropped. TColgp_Array1OfDir2d derives from this class, and I still have to check whether it or any sibling overrides the method.

The obvious repair for the first two failures is to copy the pointer into a local, null the field and then delete. I am not doing that, because DeleteInstance takes no argument and therefore almost certainly reads _NativeInstance itself. Clearing the field first would probably turn every delete into a silent leak. The field has to stay set while DeleteInstance runs, so I need a separate marker that says a cleanup is under way.

I make that marker a private int that is claimed with Interlocked.CompareExchange. Whoever changes it from 0 to 1 does the work, and anyone else returns at once. A lock would also keep two threads apart, but it is re-entrant, so it would let the nested call on the same thread through to a second delete. The claim refuses both cases. The cost is that thread B can return from Dispose while thread A is still deleting, so I say in the documentation of IsDisposed that it can still be false while a cleanup is running.

The null test moves inside the claim, where no other cleanup can change the field. The delete goes into a try block, and the finally block sets _NativeInstance to null before it resets the marker to 0. That order matters: the next cleanup to win the claim must already see null. Resetting the marker, instead of leaving it at 1 for good, keeps cleanup working for a wrapper that is given a pointer later, since _NativeInstance is protected and a derived type can assign it.

With these lines, the throwing example gives a different result. Dispose still passes the exception to its caller, but _NativeInstance is null and IsDisposed returns true. If the delete had really failed halfway, part of the native object leaks, and I accept that, because a leak is far less harmful than freeing the same address twice. In the two-thread example, A gets the marker and deletes 0x1000, while B finds the marker at 1 and deletes nothing. A wrapper with _DeleteOnFinalize set to false still only has its pointer cleared.

Dispose needs care about when it suppresses finalization. Suppressing unconditionally in a finally block would be wrong: if an override throws before it reaches the base method, the pointer is still held and the finalizer is the last chance to free it. So I suppress only when IsDisposed returns true. This covers the failed delete, where nothing is left to free. It also changes one quiet case: an override that forgets to call the base method now leaves finalization active, whereas today it is suppressed and the native object leaks.

The finalizer now calls Dispose(false), and it calls CleanupNativeInstance in a finally block afterwards. Today the finalizer frees the native object whatever an override does, and I want to keep that guarantee if the override throws or omits the base call. In the normal case the second call finds a null pointer and does nothing. An exception from DeleteInstance still leaves the finalizer, as it does now; I see no good reason to hide it there.

Inside Dispose(bool), both branches make the same call, so I reduce them to one and document what each value means. Since false now really arrives from the finalizer, authors of overrides have to know that other managed objects must not be touched in that case. Existing overrides deserve a look for the same reason, as does any derived type with a finalizer of its own that already calls Dispose(false), because its override would then run twice.

Tests can use a small derived type if DeleteInstance can be replaced there, which still has to be checked. They should pin down that a throwing delete surfaces from Dispose, leaves IsDisposed true and is not attempted again by a second Dispose or by finalization. Another test should call Dispose from inside the delete and expect a count of one. A third should drop an undisposed wrapper, force a collection, and expect Dispose(bool) to have received false and the native object to be gone.

@@ -1,8 +1,11 @@
 /*
  * Ties a managed wrapper to a native object held in _NativeInstance. The finalizer and both
  * Dispose overloads end in CleanupNativeInstance, which calls DeleteInstance only when
- * _DeleteOnFinalize is set and then nulls the pointer. From then on, IsDisposed is true and any
- * further cleanup is a no-op. Equals and GetHashCode work on the native address.
+ * _DeleteOnFinalize is set and then nulls the pointer, even if DeleteInstance throws. From then
+ * on, IsDisposed is true and any further cleanup is a no-op. Only one cleanup runs at a time, so
+ * overlapping or nested Dispose calls cannot delete the object twice. The finalizer goes through
+ * Dispose(false), so overrides of Dispose(bool) also run for wrappers that were never disposed.
+ * Equals and GetHashCode work on the native address.
  */
 namespace TELVIBEX.Occt
 {
@@ -15,6 +18,11 @@
 		/// </summary>
 		protected bool _DeleteOnFinalize = true;
 		
+		/// <summary>
+		/// 1 while CleanupNativeInstance is running, otherwise 0. Changed only through Interlocked.
+		/// </summary>
+		private int _CleanupRunning;
+		
 		public unsafe Dir2dArrayBase(Dir2dArrayData* instance, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] bool deleteOnFinalize)
 		{
 			_NativeInstance = instance;
@@ -23,20 +31,48 @@
 		
 		~Dir2dArrayBase()
 		{
-			CleanupNativeInstance();
+			try
+			{
+				Dispose(false);
+			}
+			finally
+			{
+				// Does nothing unless an override threw or did not call the base method.
+				CleanupNativeInstance();
+			}
 		}
 		
 		private unsafe void CleanupNativeInstance()
 		{
-			if (! (this == null || _NativeInstance == null))
+			// The pointer has to stay set while DeleteInstance runs, so it cannot tell a second
+			// caller that the object is already being deleted. This claim does, and it also
+			// refuses a nested call on the same thread.
+			if (System.Threading.Interlocked.CompareExchange(ref _CleanupRunning, 1, 0) != 0)
 			{
-				if (_DeleteOnFinalize){DeleteInstance();}
-				// Cleared even when nothing was deleted, so a later Dispose or finalizer run
-				// cannot delete the object twice.
+				return;
+			}
+			
+			try
+			{
+				if (_NativeInstance != null && _DeleteOnFinalize)
+				{
+					DeleteInstance();
+				}
+			}
+			finally
+			{
+				// Cleared even when nothing was deleted or DeleteInstance threw, so a later
+				// Dispose or finalizer run cannot delete the object twice. The claim is given
+				// up last, so the next cleanup already sees null.
 				_NativeInstance = null;
+				System.Threading.Interlocked.Exchange(ref _CleanupRunning, 0);
 			}
 		}
 		
+		/// <summary>
+		/// True when no native object is held, also after a delete that threw. Can still be false
+		/// while a cleanup is running.
+		/// </summary>
 		[return : System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
 		public unsafe bool IsDisposed()
 		{
@@ -73,13 +109,14 @@
 			return (int) __ret;
 		}
 		
+		/// <summary>
+		/// Called with true by Dispose and with false by the finalizer. Overrides should call the
+		/// base method, and must not touch other managed objects when disposing is false.
+		/// </summary>
 		protected virtual void Dispose([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
 		{
-			if (disposing){ CleanupNativeInstance(); }
-			else
-			{
-				CleanupNativeInstance();
-			}
+			// The native object is released the same way in both cases.
+			CleanupNativeInstance();
 		}
 		
 		/// <summary>
@@ -87,8 +124,19 @@
 		/// </summary>
 		public void Dispose()
 		{
-			Dispose(true);
-			System.GC.SuppressFinalize(this);
+			try
+			{
+				Dispose(true);
+			}
+			finally
+			{
+				// If an override failed before the pointer was released, the finalizer is still
+				// needed to free the native object.
+				if (IsDisposed())
+				{
+					System.GC.SuppressFinalize(this);
+				}
+			}
 			System.GC.KeepAlive(this);
 		}
 
